Utils2 can animate only one object at a time. While any scale or move tween is running, a request for a different object is silently dropped: the object never moves, grows or hides, and its completion callback never runs. Tweens on different objects should run side by side, each with its own timing, end state and callback. A second request for an object that is already being tweened should still be ignored. A callback that starts another move must not lose that move's callback. A target destroyed mid-tween should end only its own tween, without a callback. Existing calls must keep working.

The limit comes from where the tween state lives. The curves, the target, the end visibility, the destroy flag, the end position and the callback are all single fields on the singleton, so there is room for exactly one tween. Every public tween method protects those fields by returning at once when currentAnimationObj is not null, and it does not ask whether the new request concerns the same object. The caller gets no return value and no sign that nothing will happen.

This matters because the singleton is shared by unrelated screens. The help page slides its detail content by 1000 units over half a second through AnimationMove, and the radar data view moves its grid list through the same instance. If one asks while the other is still sliding, the second request disappears, and any state that depends on its callback probably stays stuck.

Take a move of object A that starts at t=10 from x=0 to x=-1000 over 0.5 seconds, and a move of object B requested at t=10.2 from x=200 to x=-800, also over 0.5 seconds, with a callback. Under the present lines the second call finds currentAnimationObj set to A and returns, so B stays at 200 and its callback is never stored. With the new lines both run: A passes -500 at t=10.25, B passes -300 at t=10.45, A ends on the first frame at or after 10.5 and B on the first frame at or after 10.7, where its callback fires.

I want the state to belong to the tween, not to the singleton. A small nested class, TweenItem, holds the target, one curve, the end time and the few values that each kind of tween needs at its end, and a list holds the items that are running. One curve is enough for scaling, because the three axis curves are always built with identical keys today; evaluating one and using the value three times gives the same localScale.

Queueing the dropped requests would be the other obvious answer, but it is the wrong behaviour here. B would start only after A finishes, and a move queued with an axFrom read from the current position could start from a stale value. DG.Tweening is already imported and could run parallel tweens, yet switching engines would change easing and timing for every caller. Keeping AnimationCurve.EaseInOut keeps the motion people see now.

The guard has to stay, only narrower. The help page computes its target as the current x minus 1000, so a second click during the slide would aim at a position measured from the middle of the motion. Refusing a request for an object that already has a tween keeps that double click harmless, exactly as now. I apply the rule across kinds too, so a move requested on an object that is scaling is still ignored, which is what happens today.

Ending the tweens is the part that cannot stay as it is. Invoke takes a method name and carries no argument, so a delayed cancleAnimation could not tell which of several tweens it should finish, and its CancelInvoke would wipe the pending ends of the others. I store endTime in each item and let Update compare it with Time.time after sampling. A scale keeps its extra 0.01 seconds after the last key, so one started at t=10 with time1 of 0.5 ends on the first frame at or after 10.51, while a move keeps no margin and relies on the snap to its stored end. The cost is that ends now depend on Update running, so disabling the component pauses both the motion and its end.

Callbacks may call back into the singleton, so the loop needs care. It walks the list backwards, removes a finished item and only then ends it. Removing first means the callback can start a new tween on the same object, because the guard no longer finds it. Anything the callback adds goes to the end of the list, past the indexes still to be visited, so it is first sampled on the next frame. When two tweens end in the same frame the later one finishes first; no order exists to preserve there, since two tweens can never overlap today.

The present move ending also has a flaw with chained moves. It calls action and then sets action to null. If the callback itself starts a move with a callback, that second callback is written into action during the call and erased right after it. The second move plays but reports nothing. Holding the callback in the item removes the problem, because each end whose item carries a callback runs only that one.

The public action field still needs a meaning, since other code can assign it directly. A move without its own callback takes whatever action holds when it ends and clears the field before calling, so the callback can safely set it again. The overload with a callback overwrites action today; I keep that effect by clearing the field when no other move is running, but not while another move might still be relying on it. The shorter overload leaves action untouched by restoring it after delegating.

The other public fields stay as well. isRunAnimation_move becomes true when a move starts and false once no move remains, and it still gates the sampling of moves. tempPos reports the end of the move started last and returns to zero when the moves are finished. Its value no longer drives the snap, because with two moves one shared vector would send one object to the other's end position.

Destroyed targets deserve explicit handling now that tweens share a loop. Under the present lines a target destroyed during a move makes Update touch a dead object on each frame, and the ending throws at the position snap before isRunAnimation_move is cleared. With several tweens an exception like that would also hold up the others. The loop therefore treats a null target as finished: the item goes away, the move state is settled, and neither the snap nor the callback happens.

For scaling, the start is the same for both public methods apart from direction, so they can share one routine that takes whether the object grows. AnimationScale must evaluate activeInHierarchy before the object is activated, and passing it as an argument guarantees that order. The item goes into the list before SetActive(true), so an OnEnable handler on the target that asks for its own scale is refused by the guard instead of creating a second tween for the same object.

A test in play mode should pin down the overlapping A and B moves with exact final positions and one callback each, and a shrink running beside a move where the shrunk object ends inactive and the other stays visible. It should also check that a repeated request on the same object changes nothing, that a callback chaining a second move sees the second callback fire, and that destroying one target mid-tween lets the other finish while isRunAnimation_move drops to false at the end. A single move through either overload should land on anxTo with the y and z it had at the start, as it does now.

@@ -1,8 +1,8 @@
 /*
- * Scene-wide singleton that runs one tween at a time. Public methods build AnimationCurve fields
- * keyed to absolute Time.time, Update samples them each frame, and a delayed Invoke ends the tween
- * and frees currentAnimationObj. Any request made while currentAnimationObj is non-null is
- * ignored. The scale and move tweens share the anx curve. The class also launches an on-screen
+ * Scene-wide singleton that tweens several objects at once, with at most one tween per object.
+ * Public methods add a TweenItem whose curve is keyed to absolute Time.time; Update samples every
+ * item each frame and ends those whose endTime has been reached. A request for an object that
+ * already has a running tween is ignored. The class also launches an on-screen
  * keyboard executable chosen by OS version, and sets an object's EventTrigger to a single click
  * callback.
  */
@@ -18,43 +18,33 @@
 public class Utils2 : Client.Utils.MonoSingleton<Utils2>
 {
     /// <summary>
-    /// X 轴动画曲线
-    /// </summary>
-    AnimationCurve anx;
-    /// <summary>
-    /// Y 轴动画曲线
-    /// </summary>
-    AnimationCurve any;
-    /// <summary>
-    /// Z 轴动画曲线
-    /// </summary>
-    AnimationCurve anz;
-
-    /// <summary>
-    /// 当前正在进行的动画的目标对象
-    /// </summary>
-    GameObject currentAnimationObj;
+    /// 一个正在进行的动画
+    /// </summary>
+    class TweenItem
+    {
+        public GameObject target;
+        // Scale: the factor for all three axes. Move: the local x.
+        public AnimationCurve curve;
+        public float endTime;
+        public bool isMove;
+        // Scale only: whether the target is shown, or destroyed, at the end.
+        public bool showState;
+        public bool isDestory;
+        // Move only: the exact end position and the optional callback.
+        public Vector3 endPos;
+        public Action action;
+    }
+
+    /// <summary>
+    /// 所有正在进行的动画
+    /// </summary>
+    List<TweenItem> tweens = new List<TweenItem>();
 
     public bool isRunAnimation_move = false;
 
     /// <summary>
-    /// 是否正在处理动画中
-    /// </summary>
-    bool isRunAnimation = false;
-
-    /// <summary>
-    /// 是否显示
-    /// </summary>
-    bool showState = false;
-
-    /// <summary>
-    /// 是否动画完成后销毁
-    /// </summary>
-    bool isDestory;
-
-
-    /// <summary>
     ///  OnKeyBoard 点击键盘后产生的响应动作
+    ///  Runs once, after the next move that ends without a callback of its own.
     /// </summary>
     public Action action;
 
@@ -64,15 +54,32 @@
     /// </summary>
     void Update()
     {
-        if (isRunAnimation)
-        {
-            currentAnimationObj.transform.localScale = new Vector3(anx.Evaluate(Time.time), any.Evaluate(Time.time), anz.Evaluate(Time.time));
-        }
-
-        if (isRunAnimation_move)
-        {
-            // Only x follows the curve; y and z keep their current values.
-            currentAnimationObj.transform.localPosition = new Vector3(anx.Evaluate(Time.time), currentAnimationObj.transform.localPosition.y, currentAnimationObj.transform.localPosition.z);
+        // Backwards, so that removing an item, or a callback adding one, skips nothing.
+        for (int i = tweens.Count - 1; i >= 0; i--)
+        {
+            TweenItem tween = tweens[i];
+
+            // A target destroyed from outside ends its own tween at once.
+            if (tween.target != null)
+            {
+                float value = tween.curve.Evaluate(Time.time);
+                if (!tween.isMove)
+                {
+                    tween.target.transform.localScale = new Vector3(value, value, value);
+                }
+                else if (isRunAnimation_move)
+                {
+                    // Only x follows the curve; y and z keep their current values.
+                    tween.target.transform.localPosition = new Vector3(value, tween.target.transform.localPosition.y, tween.target.transform.localPosition.z);
+                }
+
+                if (Time.time < tween.endTime) continue;
+            }
+
+            // Removed before it is ended, so its callback can tween the same object again.
+            tweens.RemoveAt(i);
+            if (tween.isMove) cancelAnimation_AnimationMove(tween);
+            else cancleAnimation(tween);
         }
     }
 
@@ -81,74 +88,57 @@
     /// </summary>
     public void AnimationScaleADD(GameObject obj, float time1, bool isDestory)
     {
-        if (currentAnimationObj != null) return;
-        this.isDestory = isDestory;
-
-        anx = AnimationCurve.EaseInOut(Time.time, 0, Time.time + time1, 1);
-        any = AnimationCurve.EaseInOut(Time.time, 0, Time.time + time1, 1);
-        anz = AnimationCurve.EaseInOut(Time.time, 0, Time.time + time1, 1);
-
-        // showState is the state at the end: a grown object stays shown. The object is activated so
-        // it stays visible while it grows.
-        showState = true;
-        obj.SetActive(true);
-        currentAnimationObj = obj;
-        isRunAnimation = true;
-
-        // Ends the tween 0.01 s after the curve's last key.
-        this.Invoke("cancleAnimation", time1 + 0.01f);
+        if (IsTweening(obj)) return;
+
+        StartScale(obj, time1, true, isDestory);
     }
 
     public void AnimationScale(GameObject obj, float time1, bool isDestory)
     {
-        if (currentAnimationObj != null) return;
-        this.isDestory = isDestory;
+        if (IsTweening(obj)) return;
 
         // Hidden objects grow from 0 to 1 and visible ones shrink from 1 to 0. A grown object
         // stays active; a shrunk one is hidden at the end unless it is destroyed.
-        if (!obj.activeInHierarchy)
-        {
-            anx = AnimationCurve.EaseInOut(Time.time, 0, Time.time + time1, 1);
-            any = AnimationCurve.EaseInOut(Time.time, 0, Time.time + time1, 1);
-            anz = AnimationCurve.EaseInOut(Time.time, 0, Time.time + time1, 1);
-        }
-        else if (obj.activeInHierarchy)
-        {
-            anx = AnimationCurve.EaseInOut(Time.time, 1, Time.time + time1, 0);
-            any = AnimationCurve.EaseInOut(Time.time, 1, Time.time + time1, 0);
-            anz = AnimationCurve.EaseInOut(Time.time, 1, Time.time + time1, 0);
-        }
-
-        // Read before SetActive(true), because after that call a hidden object would report itself
-        // active. Example: a hidden object gets showState true and stays shown; a shown one gets
-        // false and is hidden at the end.
-        showState = !obj.activeInHierarchy;
+        StartScale(obj, time1, !obj.activeInHierarchy, isDestory);
+    }
+
+    /// <summary>
+    /// Adds a scale tween, from 0 to 1 if grow is true and from 1 to 0 otherwise.
+    /// </summary>
+    void StartScale(GameObject obj, float time1, bool grow, bool isDestory)
+    {
+        TweenItem tween = new TweenItem();
+        tween.target = obj;
+        tween.curve = AnimationCurve.EaseInOut(Time.time, grow ? 0 : 1, Time.time + time1, grow ? 1 : 0);
+        // Ends the tween 0.01 s after the curve's last key.
+        tween.endTime = Time.time + time1 + 0.01f;
+        tween.showState = grow;
+        tween.isDestory = isDestory;
+
+        // Added before the activation, so a request from the object's own OnEnable is ignored.
+        tweens.Add(tween);
         obj.SetActive(true);
-        currentAnimationObj = obj;
-        isRunAnimation = true;
-
-        this.Invoke("cancleAnimation", time1 + 0.01f);
-    }
-
-    /// <summary>
-    /// Ends a scale tween. In the destroy branch the field is not cleared, but Unity's overloaded
-    /// == treats a destroyed object as null, so the guards pass once destruction takes effect.
-    /// </summary>
-    void cancleAnimation()
-    {
-        // Clears any further pending call to this method.
-        this.CancelInvoke("cancleAnimation");
-
-        isRunAnimation = false;
-
-        if (isDestory)
-        {
-            GameObject.Destroy(currentAnimationObj);
+    }
+
+    bool IsTweening(GameObject obj)
+    {
+        return tweens.Exists(t => t.target == obj);
+    }
+
+    /// <summary>
+    /// Ends a scale tween that is already out of the list. The target may have been destroyed.
+    /// </summary>
+    void cancleAnimation(TweenItem tween)
+    {
+        if (tween.target == null) return;
+
+        if (tween.isDestory)
+        {
+            GameObject.Destroy(tween.target);
         }
         else
         {
-            currentAnimationObj.SetActive(showState);
-            currentAnimationObj = null;
+            tween.target.SetActive(tween.showState);
         }
     }
 
@@ -160,65 +150,68 @@
     public void AnimationMove(GameObject obj, float during, float axFrom, float anxTo, Action ac)
     {
 
-        if (currentAnimationObj != null)
+        if (IsTweening(obj))
         {
             return;
         }
 
-        currentAnimationObj = obj;
-
-        anx = AnimationCurve.EaseInOut(Time.time, axFrom, Time.time + during, anxTo);
-
+        TweenItem tween = new TweenItem();
+        tween.target = obj;
+        tween.isMove = true;
+        tween.curve = AnimationCurve.EaseInOut(Time.time, axFrom, Time.time + during, anxTo);
+        // Exactly at the curve end, with no margin; the snap to endPos covers any last-frame gap.
+        tween.endTime = Time.time + during;
+        // The exact end position, applied when the tween ends.
+        tween.endPos = new Vector3(anxTo, obj.transform.localPosition.y, obj.transform.localPosition.z);
+        tween.action = ac;
+        tweens.Add(tween);
+
+        // ac replaces whatever action held, unless another running move may still need it.
+        if (!isRunAnimation_move) action = null;
         isRunAnimation_move = true;
-
-        // Fires exactly at the curve end, with no margin; the snap to tempPos covers any
-        // last-frame gap.
-        this.Invoke("cancelAnimation_AnimationMove", during);
-
-        // The exact end position, applied when the tween ends.
-        tempPos = new Vector3(anxTo, obj.transform.localPosition.y, obj.transform.localPosition.z);
-
-        action = ac;
+        tempPos = tween.endPos;
     }
 
     public void AnimationMove(GameObject obj, float during, float axFrom, float anxTo)
     {
-
-        if (currentAnimationObj != null)
-        {
-            return;
-        }
-
-        currentAnimationObj = obj;
-
-        anx = AnimationCurve.EaseInOut(Time.time, axFrom, Time.time + during, anxTo);
-
-        isRunAnimation_move = true;
-
-        this.Invoke("cancelAnimation_AnimationMove", during);
-
-        tempPos = new Vector3(anxTo, obj.transform.localPosition.y, obj.transform.localPosition.z);
+        // This overload leaves action in place, to run when the move ends.
+        Action kept = action;
+        AnimationMove(obj, during, axFrom, anxTo, null);
+        action = kept;
     }
 
     //取消动画
-    void cancelAnimation_AnimationMove()
-    {
-        this.CancelInvoke("cancelAinmation");
+    void cancelAnimation_AnimationMove(TweenItem tween)
+    {
+        if (!tweens.Exists(t => t.isMove))
+        {
+            isRunAnimation_move = false;
+            tempPos = Vector3.zero;
+        }
+
+        // A destroyed target has nothing to snap and gets no callback.
+        if (tween.target == null) return;
 
         // Snaps to the stored end so x equals anxTo exactly, whatever the last sampled frame gave.
-        currentAnimationObj.transform.localPosition = tempPos;
-        isRunAnimation_move = false;
-        anx = null;
-        currentAnimationObj = null;
-        tempPos = Vector3.zero;
-        // The callback runs after the tween state is reset.
-        if (action != null)
-        {
-            action();
-        }
-        action = null;
-    }
-
+        tween.target.transform.localPosition = tween.endPos;
+
+        // The callback runs after the tween state is reset. action is cleared before the call, so
+        // the callback can set it again.
+        Action ac = tween.action;
+        if (ac == null)
+        {
+            ac = action;
+            action = null;
+        }
+        if (ac != null)
+        {
+            ac();
+        }
+    }
+
+    /// <summary>
+    /// The end position of the move started last; zero once no move is running.
+    /// </summary>
     public Vector3 tempPos = Vector3.zero;
 
     public enum SystemNo { None, Win7, Win8 }
